The multiple-order builders know the bank's limits on the number of orders per file and, for postdated files, on the lead time. Build never compares a DTA file with them, so a file with too many orders or an unsuitable execution date becomes an order anyway, and the bank is left to reject it.

Callers should be able to ask a builder to hold each file to these limits. A file outside them should then be refused with an ArgumentException that names the limit, before any order segment exists. Unless a caller asks for this, Build must behave as it does today.

Build parses the trailer field sCount into nCount and moves straight on to the transferred amount. The number is never weighed against MaxNoCrecs, although the builder can read that bank parameter itself. The execution date is treated the same way: it is turned into a date for the order, and nobody asks whether it falls between MinLeadTime and MaxLeadTime. The cause is simply that these limits are offered as properties and the comparison is left to whoever calls Build.

That is awkward for callers, because the count and the date sit inside the DTA data at fixed positions. To do the comparison themselves they would have to cut the same fields out of the buffer that Build already cuts out. Build is the one place where the parsed values and the bank parameters meet, so the check belongs there.

I make it an option, EnforceBankLimits, which is false by default. An unconditional check would start throwing for files that go through today, and some callers may prefer to let the bank decide. A property also suits this class better than an extra argument on Build. FinMultRemittBuilder and FinMultDirDebBuilder have their own Build methods that take a FinRemitt and forward to the inherited one, so an argument would have to be threaded through each of them. A property set on the builder takes effect on those paths without touching them.

Take a trailer count of "0000120" and a bank limit of 100. Under the present lines nCount becomes 120 and Build carries on to the amount. With the option set, CheckBankLimits sees that 120 is greater than 100 and throws an ArgumentException whose message gives both numbers. A count of "0000100" passes, because the limit itself is allowed. With the option left false, the check is not called and both files take the same route as now.

For the date, take a postdated builder with lead times of 2 to 30 and a header date of "05032024", with 4 March 2024 as today. The difference is 1 day, which is below 2, so the file is refused; on 3 March the difference is 2 and the file passes. A past date gives a negative difference and fails the lower bound as long as that bound is not negative. An all-blank date means execution today, so I count it as a lead time of 0, which a bank with a minimum of 1 or more then refuses. I take the parameters to be calendar days, which is probably right but should be checked against the bank parameter definition.

The lead-time test must run only when m_fPostdated is true. Otherwise both lead-time properties return 0, and every file dated later than today would be refused by a limit that the bank never stated. For such builders only the count is checked. I compute the difference with DateTime inside the check instead of relying on arithmetic in SwiftDate, which I would have to confirm first. Because this happens only when the option is set, an impossible calendar date meets the DateTime constructor only then, and the ArgumentOutOfRangeException it raises is still an ArgumentException.

The limits on purpose lines and text keys stay outside the option. Checking them means walking through the individual records of the file, which is a much larger job than comparing two fields that are already parsed. The comment on the property says so, so that nobody takes a successful Build as proof that every bank parameter is met.

Tests should pin down the default first: a file over the limit still builds when the option is untouched. With the option set, they should cover a count at the limit and one above it, lead times at both bounds and one day outside each, a blank date on a postdated builder, and a future date on a builder that is not postdated. Dates in these tests have to be derived from the current day, since the check uses DateTime.Today.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool m_fPostdated;
 
+        /// <summary>
+        /// Backs EnforceBankLimits. False unless the caller asks for the checks.
+        /// </summary>
+        private bool m_fEnforceBankLimits;
+
 
         #region Constructors
 
@@ -35,6 +40,22 @@
             base(aContact, FinAcctTypeClass.Giro)
         {
             m_fPostdated = fPostdated;
+        }
+
+        #endregion
+
+
+        #region Options
+
+        /// <summary>
+        /// When true, Build throws an ArgumentException for a DTA file that holds more orders than
+        /// MaxNoCrecs or, for postdated builders, whose execution date lies outside the lead times.
+        /// Purpose lines and text keys are not checked. The default is false.
+        /// </summary>
+        public bool EnforceBankLimits
+        {
+            get { return m_fEnforceBankLimits; }
+            set { m_fEnforceBankLimits = value; }
         }
 
         #endregion
@@ -159,6 +180,12 @@
 
             // Number of items
             int nCount = int.Parse(sCount);
+
+            // sOrderingCustAcct holds the execution date field of the A record.
+            if (m_fEnforceBankLimits)
+            {
+                this.CheckBankLimits(nCount, sOrderingCustAcct);
+            }
 
             // Transferred amount (in Euro)
             decimal nTransferSum = SwiftAmt.Parse(sTransferValue);
@@ -207,6 +234,45 @@
         #endregion
 
 
+        #region Bank Limits
+
+        private void CheckBankLimits(int nCount, string sExecDate)
+        {
+            int nMaxCount = this.MaxNoCrecs;
+            if (nCount > nMaxCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "The DTA file holds {0} orders, but the bank accepts at most {1}.", nCount, nMaxCount));
+            }
+
+            // Without postdating the bank states no lead times.
+            if (!m_fPostdated)
+            {
+                return;
+            }
+
+            // A blank date means execution today, which is a lead time of 0 days.
+            int nLeadTime = 0;
+            if (sExecDate.Trim() != "")
+            {
+                DateTime tExecDate = new DateTime(
+                    int.Parse(sExecDate.Substring(4)),
+                    int.Parse(sExecDate.Substring(2, 2)),
+                    int.Parse(sExecDate.Substring(0, 2)));
+                nLeadTime = (tExecDate - DateTime.Today).Days;
+            }
+
+            if (nLeadTime < this.MinLeadTime || nLeadTime > this.MaxLeadTime)
+            {
+                throw new ArgumentException(string.Format(
+                    "The execution date is {0} days ahead, but the bank accepts {1} to {2} days.",
+                    nLeadTime, this.MinLeadTime, this.MaxLeadTime));
+            }
+        }
+
+        #endregion
+
+
         #region Build Order Segments
 
         protected FinSegment BuildSegment(FinAcct aOrderingCustAcct, FinByteBuffer aDataBuffer)
